While the player is holding a mechanism, its end-of-track handling is unreliable. Once it is pushed past its end point it is flagged as at its limit, and that flag stays set even after the player drags it back along the track. Nothing stops it being dragged backwards past its start position. Turning off the displacement limit also silently turns off the drag sound and the return-delay reset. The held mechanism should stay inside its track at both ends. The limit flag should say whether it is at the end right now. Sound and delay should work whether or not the limit is on.

The grabbed half of `FixedUpdate` hangs entirely off `else if(limitDisplacement)`. Inside that block it projects `startPosition`, `endPosition` and the current position into the camera rig's local space and compares only their x values. If the object has gone beyond the end in the direction of travel, it snaps the object to `endPosition`, sets `isAtLimit = true` and stops the sound. The same block then resets `currentReturnDelay` to `returnDelay`, decides between the grabbed sound and silence from the per-frame displacement against `minPauseDistance`, and updates `lastPos`.

This structure has three problems, and the first two of them concern the track the mechanism moves along. First, `isAtLimit` is only ever set to true in this branch. It goes back to false only in the not-grabbed branch while returning, or in `SetInitialPositions`. So if the player pushes the cupcake to the end and then pulls it halfway back without letting go, it still reports being at its limit. The tests assert on `isAtLimit` right after pushing to the end, and other scripts probably read it to decide whether the mechanism has done its job. A stale true is exactly the wrong answer for them.

Second, the clamp is one-sided. With start at camera-x 0 and end at camera-x 2, a position of 2.5 snaps back to the end. A position of -0.5 is accepted as it is, so the object can be dragged behind its starting point. That also makes `LateUpdate` switch the platforms off, because the object is no longer exactly at `startPosition`. The comment on `limitDisplacement` promises to limit the displacement, and it only does half of that.

Third, because the sound and delay code sit inside the `limitDisplacement` branch, a mechanism with `limitDisplacement` unchecked never resets its return delay while held. It never plays the grabbed sound and never updates `lastPos`. None of that has anything to do with limiting displacement. It is an accident of where the closing brace landed.

I want the grabbed branch to become a plain `else`, with the limiting as an inner `if(limitDisplacement)`. The existing delay and sound lines after it then run for every held mechanism. The old closing brace of the else-if already closes the new else, so the tail of the branch keeps its exact text. Only the clamping block above it gets rewritten.

For the clamping I want a single number describing where the object is on its track. I add a small private helper, `TrackProgress`, that does the same camera-space projection as before and returns `(pos - start) / (end - start)`. The result is 0 at the start, 1 at the end, below 0 behind the start and above 1 past the end. Dividing by the signed length folds the old `end > start` / `else` direction split into one expression, so the two nearly identical snap blocks collapse into one. The code already measured along the camera's horizontal axis instead of the straight-line distance, and I keep that. A track that runs at an angle to the view should behave as it always has for the player.

An alternative would be to keep the raw start/end/pos comparisons and add mirrored comparisons for the start side. That means four direction cases, each with its own snap, and the `isAtLimit` update would have to be written into every one of them. The normalised value lets me write `isAtLimit = t >= 1f` once, after the clamp, so it is recomputed on every held frame.

Then the clamp itself. When `t >= 1f`, the object belongs at `endPosition`. I snap it there and stop the sound only if `transform.position != endPosition`. That check matters for two reasons. It keeps the old behaviour: exactly at the end, the old code neither snapped nor stopped the sound, because it required `end < pos` strictly. It also covers the degenerate track. When `t < 0f`, the object snaps to `startPosition`. I don't stop the sound there, because the old code had no such rule and the regular pause logic below handles the silence once the object stops moving.

The degenerate case is a track whose end point sits on the start. That happens right after `GenerateEndPoint`, which places the end point at the object's own position. The division would be zero over zero, so the helper checks `Mathf.Approximately(length, 0f)` and returns 1. The held object is then kept at `endPosition` and reported as at its limit, which is the honest answer for a track with no length. Before, that case clamped in one direction only, depending on which way the float comparison fell.

Floating point at the end deserves a check. After the snap, the next frame projects `transform.position`, which now equals `endPosition` exactly, through the same `InverseTransformPoint` call used for the end. So `pos - start` and `end - start` are the same float, and their quotient is exactly 1. `isAtLimit` does not flicker off while the object sits at the end. Unity's `!=` on `Vector3` is tolerance-based, so a sub-epsilon difference does not cause a needless snap and sound stop either.

Here are the examples with start at camera-x 0 and end at 2, held and limited. At pos 2.5 the old code snaps to the end and sets `isAtLimit` true; the new code computes t = 1.25, snaps, stops the sound and sets `isAtLimit` true. Dragging back to pos 1, the old code does nothing and `isAtLimit` stays true. The new code computes t = 0.5, leaves the position alone and sets `isAtLimit` false. Dragging on to pos -0.5, the old code leaves the object there. The new code computes t = -0.25 and snaps it to `startPosition`. With `limitDisplacement` off at pos 1.2, the old code skips everything. The new code resets the delay, plays the grabbed sound if the object moved more than `minPauseDistance` since the last frame, and records `lastPos`.

Some behaviour changes on purpose. Scenes that relied on dragging past the start now stop there. Unlimited mechanisms start making the drag sound and re-arming their delay. `isAtLimit` now also turns true when the object rests exactly on the end, where the old strict comparison required overshooting it. The not-grabbed branch, `SetInitialPositions`, the platform toggling and the public fields and properties keep their names and meaning. What the tests and the pull and switch scripts read from `startPosition`, `endPosition`, `isGrabbed` and `isAtLimit` is unchanged in type and access. I also rewrite the comments on `isAtLimit` and `limitDisplacement` so they describe the two-sided, per-frame behaviour.

Tests should pin down several cases. Pushing past the end while held snaps the object to the end and sets `isAtLimit`. Pulling it back toward the middle while still held clears `isAtLimit`. Pushing it behind the start snaps it to `startPosition`. A held mechanism with `limitDisplacement` false resets its return delay, so `delayed` is true after a held frame when `returnDelay` is positive. A zero-length track keeps the held object at its end point.

@@ -8,7 +8,7 @@
 	[HideInInspector]
 	public Vector3 endPosition;					//Posición 3D del final de la trayectoria al moverlo horizontalmente debido a la acción del jugador
 	public Transform endTransform;				//Posición 3D del objeto en el espacio despues de moverlo (avanza en horizontal)
-	public bool isAtLimit = false;				//Si ha alcanzado el límite del desplazamiento
+	public bool isAtLimit = false;				//Si está ahora mismo en el final del recorrido (se recalcula en cada frame mientras el jugador la mueve)
 	public bool hasPlatform = false;			//Tiene plataforma para caminar
 
 	public float returnDelay = 0f;              //Delay antes de regresar a su posición inicial
@@ -24,7 +24,7 @@
 	public bool isGrabbed = true;               //La magdalena está equipada o no. Es decir el jugador la está moviendo o no es de al lado. Variable esencial
 	public bool returnToStart = true;           //En el ejercicio de la flor, las magdalenas no tienen que volver a la posición inicial. En el de la biblioteca sí
 
-	public bool limitDisplacement = true;       //Que limita el desplazamiento de la magdalena una vez llegada a cierta distancia no se puede desplazar más.
+	public bool limitDisplacement = true;       //Limita el desplazamiento de la magdalena al tramo entre la posición inicial y el EndPoint: no puede pasar del final ni retroceder por detrás del inicio.
 
 	public float returnSpeed = 1.0f;            //Velocidad de retorno (hacia su posición inicial si no están equipadas o es de al lado)
 
@@ -109,23 +109,21 @@
 			if (enabled && currentReturnDelay>0) if (SoundPlayer) SoundPlayer.PlayTimingSound();		//Si sigue habilitada y aún está esperando el delay -> sonido de temporizador.
 			oneFrame = true;
 		}
-		else if(limitDisplacement) {
-				float start = cam.InverseTransformPoint(startPosition).x;				//Calculamos la posición con las rotaciones para saber qué tramo lleva recorrido.
-				float end = cam.InverseTransformPoint(endPosition).x;
-				float pos = cam.InverseTransformPoint(transform.position).x;
+		else {
+			if(limitDisplacement) {
+				float t = TrackProgress();									//Calculamos la posición con las rotaciones para saber qué tramo lleva recorrido (0 inicio, 1 final).
 				
-				if(end > start) {
-					if(end < pos) {
-						transform.position = endPosition;							//Movimiento de un punto a otro
-						isAtLimit = true;		//Ha llegado al limite del desplazamiento
+				if(t >= 1f) {
+					if(transform.position != endPosition) {
+						transform.position = endPosition;					//No dejamos que pase del final del recorrido
 						if (SoundPlayer) SoundPlayer.StopSound();
 					}
 				}
-				else if(end > pos) {
-						transform.position = endPosition;
-						isAtLimit = true;
-						if (SoundPlayer) SoundPlayer.StopSound();
+				else if(t < 0f) {
+					transform.position = startPosition;						//Ni que retroceda por detrás de la posición inicial
 				}
+				isAtLimit = t >= 1f;										//Solo está en el límite mientras siga en el final. Si el jugador la retrocede deja de estarlo
+			}
            
 			currentReturnDelay = returnDelay;			//Delay que podemos cambiar en el editor. Esperamos a volver a la posición de inicio.
 
@@ -167,6 +165,19 @@
 		}
     }
 
+	//Calcula qué parte del recorrido lleva el objeto medida en el eje horizontal de la cámara: 0 en la posición inicial, 1 en el EndPoint,
+	//menos de 0 si está por detrás del inicio y más de 1 si se ha pasado del final. Si el recorrido no tiene longitud siempre está en el final.
+	private float TrackProgress(){
+		float start = cam.InverseTransformPoint(startPosition).x;
+		float end = cam.InverseTransformPoint(endPosition).x;
+		float pos = cam.InverseTransformPoint(transform.position).x;
+		float length = end - start;
+		if (Mathf.Approximately(length, 0f)) {
+			return 1f;
+		}
+		return (pos - start) / length;
+	}
+
 	//Si hay un delay, reducimos este parámetro hasta llegar a 0 y regresar a la posición inicial.
 	private bool DelayEnded(){
 		currentReturnDelay -= Time.deltaTime;
